When Generate inserts extenders, the hinge chain no longer reaches the body the tip was originally hinged to. The tip's hinge is moved onto the first extender and each extender hinges onto the next. The last extender's hinge is never set, so it keeps whatever the prefab gave it. The original hinge partner drops out of the chain entirely. A board with extenders should stay jointed end to end, just like a board with none. A zero-length board must behave exactly as it does today.

Generate builds the board by walking a `previous` reference, starting at `BoardTipObject`. On each pass it instantiates an extender and points `previous`'s `HingeJoint2D.connectedBody` at that extender's `Rigidbody2D`. It then gives the extender a spring to `BoardLengthBase` and makes the extender the new `previous`. The comment inside the loop spells out the boardLength 0 case: the loop is skipped and the tip's hinge keeps whatever body it already had. So the tip's hinge target as it comes in is a deliberate part of the setup. For a board without extenders, that body is what the tip hangs from.

That body is overwritten on the very first pass and never used again. With boardLength 2 the result is tip → extender 1 and extender 1 → extender 2. Extender 2's hinge is never assigned by this method. It keeps the prefab's value, and a prefab can't reference the live board, so it is probably empty, which pins the joint to the world. The original partner of the tip loses its hinge link entirely. The piece nearest it hangs from a fixed point in space instead of from the board. Only the springs still tie the extenders to `BoardLengthBase`, and those pull rather than hold.

The fix is to keep the chain's far end. Before the loop, while `previous` is still `BoardTipObject`, I read its hinge's `connectedBody` and keep it. After the loop I assign that body to `previous`'s hinge. By then `previous` is the last extender placed, which is the one furthest left and next to the base. The extenders are then spliced into the existing hinge link instead of replacing it.

One alternative the code suggests is to hard-wire the last hinge to `BoardLengthBase`'s `Rigidbody2D`, since the springs already use it. I don't want that. The loop comment treats the tip's existing body as the contract, and whatever the prefab wires there is the authority on what the board hangs from. Reusing it means the zero-length board and the extended board end on the same body, whatever that body is. It also avoids assuming the hinge and the springs share a partner.

Another option is to special-case boardLength 0. That isn't needed. When the loop is skipped, `previous` is still `BoardTipObject`, and assigning its own original body back to it changes nothing. So boardLength 0 keeps exactly today's behaviour with no extra branch. If the original body is null, the last extender's hinge gets null. That is almost certainly what it already held, so a board whose tip was not hinged to anything stays unhinged at its far end.

The closing assignment has to come after the loop, because only then is `previous` the last piece. It also has to sit before `Height` and `Length` are computed only for readability; those lines read the base's position and don't depend on joints. Nothing about positions, springs, anchors or frequencies changes. The per-extender connected anchors and the 1.2 frequency factor stay as they are. `Height` and `Length` come out the same for any input; with the test's arguments of 2 and 5 the base still ends up two extender widths further left. I assume the hinges' connected anchors are auto-configured. If they are, the new connection takes its anchor from where the last extender and the original body sit after the shift. That probably still has to be checked against the prefab.

Worked examples. With boardLength 2, today's chain is tip → ext1 → ext2 → (prefab's body, likely none), and the original body is orphaned. Afterwards it is tip → ext1 → ext2 → original body. With boardLength 0, today the tip is hinged to the original body. Afterwards it is the same, since the closing assignment writes the same value back.

The comments need matching updates. The header should say that the chain closes on the tip's original hinge body. The loop comment should say the tip stays hinged to its original body when nothing is inserted, rather than only noting that it "keeps" something. A test should check three things. With length 2 and a known rigidbody on the tip's hinge, the second extender's hinge must point at that rigidbody. The tip's hinge must point at the first extender. With length 0 the tip's hinge must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a board of variable length at run time. Generate moves the length base and the platform
  * left by the total extender width. It then spawns the extenders outward from the tip, using the
- * same hinge-and-spring chain as LongBoardScript. It stores the base's final world position as
- * Height and Length.
+ * same hinge-and-spring chain as LongBoardScript. The extenders are spliced into the tip's hinge
+ * link: the tip hinges onto the first extender, and the last extender takes over whatever body
+ * the tip was hinged to before, so the chain still ends where it did. It stores the base's final
+ * world position as Height and Length.
  */
 using UnityEngine;
 
@@ -43,14 +45,19 @@
 		BoardPlatform.transform.position += new Vector3( difference.x, difference.y, 0 );
 
 		GameObject previous = BoardTipObject;
+
+		// Remember what the tip was hinged to before any extenders are inserted; the chain has to
+		// end on that same body, otherwise the last extender hangs from nothing and the original
+		// body drops out of the hinge chain entirely.
+		Rigidbody2D chainEnd = previous.GetComponent<HingeJoint2D>().connectedBody;
 		
 		previous.GetComponent<SpringJoint2D>().connectedAnchor = new Vector2( -BoardLengthBase.transform.position.x / BoardLengthBase.GetComponent<SpriteRenderer>().transform.localScale.x, 0 );
 		
 
 		for(int i = 1; i <= boardLength; ++i) {
 			// Each new extender steps one width further left of BoardTipExtension, so extender i
-			// ends up i widths from it; with boardLength 0 the loop is skipped and the tip's hinge
-			// keeps whatever body it already had.
+			// ends up i widths from it; with boardLength 0 the loop is skipped and the tip stays
+			// hinged to its original body.
 			GameObject newExtender = GameObject.Instantiate(BoardLengthExtenderPrefab);
 			newExtender.transform.SetParent(transform);
 			
@@ -77,6 +84,10 @@
 			previous = newExtender;
 		}
 
+		// Close the chain: the piece nearest the base takes over the tip's original hinge
+		// connection. With boardLength 0 this is the tip itself and the same body is written back.
+		previous.GetComponent<HingeJoint2D>().connectedBody = chainEnd;
+
 		// Both values come from the base's world position after the shift, not from the arguments.
 		Height = -BoardLengthBase.transform.position.y;
         Length = -BoardLengthBase.transform.position.x;
